The header tests pin down only one or two example names per helper. Several promises go unchecked. Extensions are not shown to match in any case. Include names are not split for plain forward or back slashes. A failed search with an empty folder is not shown to yield an empty path. A folder search that matches nothing is not covered. Include records are not shown to start empty, to stay apart from their neighbours, or to work again after a clear. I want these cases covered so the conversion's include handling cannot drift unnoticed.

Today the first test method packs three questions into one body: whether a name is a header, how a name splits into base and extension, and how an include name splits into folder and file. Each question gets one or two samples. The file name checks use ".HPP" in upper case and ".h" in lower case. That hints that matching ignores case, but no single extension is shown both ways. GetIncludeName is only tried with a mixed path, "lib\\sub/util.h" giving folder "lib\\sub", and with a bare name giving an empty folder.

I want data-driven cases next to that method rather than more lines inside it. A Theory reports each input on its own, so a failure in one case does not hide the others. I am leaving the existing Fact untouched, because its checks must stay exactly as they are. The new theories only widen the inputs.

For IsHeaderFile the new rows are "util.h" and "util.H", "util.hpp", and the negatives "util.cpp" and "util.c". The current method already shows that ".HPP" counts and ".cpp" does not. The upper-case ".H" row makes the case rule explicit for the short extension too. ".c" is the source counterpart and should probably be rejected just like ".cpp". I deliberately leave out a name with no extension. Standard library headers such as "vector" have none, and I do not want to guess how they are treated here.

For SplitFileName the cases must be constant strings, so Path.Combine cannot appear in InlineData. I use forward slashes, "lib/util.h" and "lib/sub/Vector.HPP", which are separators on every platform. A backslash row could fail on Linux if the split probably relies on the framework's path functions. The ".HPP" row checks that the extension comes back in its original case. Callers probably compare extensions themselves, and silently lower-casing would change what they see.

For GetIncludeName the mixed sample already shows that the folder is everything before the last separator of either kind. So "lib/util.h" should give "util.h" with folder "lib", and "lib\\util.h" should give the same. The existing two samples stay as rows as well, which costs nothing and keeps the table complete.

In the standard header test I add "/usr/include/c++/12/vector". Today the only Unix example is "/usr/include/stdio.h", a file directly in the folder. The nested C++ library path is the more common case in practice and should be recognised by the same prefix.

The record test currently sets one record of each kind and then checks that each is found. It never checks that the records start out empty, or that an entry does not answer for its neighbours. I add an opening block asserting that IsRecursiveInclude, WasIncluded, IsProcessOnly and IsUnsupportedHeader are all false. This pins down what the constructor's clear is meant to guarantee.

After the positive checks I add four negatives. IsRecursiveInclude("main", …/Other.h) must be false, because only Widget.h was recorded for "main". WasIncluded("other.h") must be false. IsProcessOnly("widget.h") must be false, because widget.h was marked included but never made process-only. IsUnsupportedHeader("config.h") must be false, because config.h was made process-only but never marked unsupported. The last two probably hold because each kind of record is kept in its own set. If the sets were ever merged, the conversion would skip or reject the wrong headers, so a test should catch that.

A new Fact covers the clear itself. After a clear the records must be usable again, not merely empty. The test records Gadget.h for "main" and marks gadget.h as included. It clears, then sets all four kinds of record for the gadget again through the same calls the file already uses, and expects each query to answer true. Under the current code this should already pass. If a clear ever dropped a collection instead of emptying it, later conversions in the same process would fail, and this case would show it.

In the search test, the failed search with an empty folder currently asserts only the false result. The comment above it says a failed search yields "" rather than null, but that is checked only for the root case. I add the same Assert.Equal("", path) after the empty-folder call. I also add a direct hit: TryFindFile(root, "gadget.hpp", false, "", "gadget.hpp") should return true with the path of gadget.hpp. Until now the only successful searches go into "inc".

For FindFileStartingWith I add a name that matches nothing after both folders are registered. "missing.h" has no file starting with it under root or inc, so the result should be "", the same value returned before any folder was registered. I add a comment above that new line to say this, so the expectation is stated where it is checked.

Concretely, GetIncludeName("lib/util.h", out folder) is expected to return "util.h" with folder "lib". The current file has no such case, so a change that only split on backslashes would pass the suite unnoticed. Likewise, TryFindFile("", "widget.h", …) returning false with path left as null would pass today, and with these additions it fails. Nothing outside the test class changes. Every call uses members the file already calls, with the same argument shapes, and the Xunit import already provides Theory and InlineData.

@@ -46,6 +46,39 @@
 		Assert.Equal("", folder);
 	}
 
+	[Theory]
+	[InlineData("util.h", true)]
+	[InlineData("util.H", true)]
+	[InlineData("util.hpp", true)]
+	[InlineData("util.cpp", false)]
+	[InlineData("util.c", false)]
+	public void HeaderExtensionsAreRecognisedInAnyCase(string fileName, bool expected)
+	{
+		Assert.Equal(expected, HeaderFiles.IsHeaderFile(fileName));
+	}
+
+	[Theory]
+	[InlineData("lib/util.h", "util", ".h")]
+	[InlineData("util.h", "util", ".h")]
+	[InlineData("lib/sub/Vector.HPP", "Vector", ".HPP")]
+	public void FileNamesSplitIntoBaseAndExtension(string fileName, string expectedBase, string expectedExtension)
+	{
+		HeaderFiles.SplitFileName(fileName, out string baseName, out string extension);
+		Assert.Equal(expectedBase, baseName);
+		Assert.Equal(expectedExtension, extension);
+	}
+
+	[Theory]
+	[InlineData("lib\\sub/util.h", "util.h", "lib\\sub")]
+	[InlineData("lib/util.h", "util.h", "lib")]
+	[InlineData("lib\\util.h", "util.h", "lib")]
+	[InlineData("util.h", "util.h", "")]
+	public void IncludeNamesSplitAtTheLastSeparatorOfEitherKind(string include, string expectedName, string expectedFolder)
+	{
+		Assert.Equal(expectedName, HeaderFiles.GetIncludeName(include, out string folder));
+		Assert.Equal(expectedFolder, folder);
+	}
+
 	[Fact]
 	public void PrecompiledAndSystemHeadersAreLeftOut()
 	{
@@ -56,6 +89,7 @@
 		Assert.True(HeaderFiles.IsStandardHeader("C:\\Program Files\\Microsoft Visual Studio\\2022\\VC\\include\\vector"));
 		Assert.True(HeaderFiles.IsStandardHeader("C:\\Program Files (x86)\\Windows Kits\\10\\Include\\um\\windows.h"));
 		Assert.True(HeaderFiles.IsStandardHeader("/usr/include/stdio.h"));
+		Assert.True(HeaderFiles.IsStandardHeader("/usr/include/c++/12/vector"));
 		Assert.False(HeaderFiles.IsStandardHeader("/home/dev/project/include/widget.h"));
 	}
 
@@ -63,6 +97,13 @@
 	public void IncludeRecordsLastUntilTheyAreCleared()
 	{
 		string headerPath = Path.Combine(root, "Widget.h");
+
+		// The constructor cleared every record, so nothing is known about any header yet.
+		Assert.False(HeaderFiles.IsRecursiveInclude("main", headerPath));
+		Assert.False(HeaderFiles.WasIncluded("widget.h"));
+		Assert.False(HeaderFiles.IsProcessOnly("config.h"));
+		Assert.False(HeaderFiles.IsUnsupportedHeader("missing.h"));
+
 		// The path is recorded upper-cased and queried in its own case below, and "widget.h" is
 		// marked but "Widget.h" queried, so matching is expected to ignore case.
 		HeaderFiles.RecordInclude("main", headerPath.ToUpper());
@@ -76,6 +117,12 @@
 		Assert.True(HeaderFiles.IsProcessOnly("CONFIG.H"));
 		Assert.True(HeaderFiles.IsUnsupportedHeader("missing.h"));
 
+		// Records are kept per file and per kind: neighbouring entries must not match.
+		Assert.False(HeaderFiles.IsRecursiveInclude("main", Path.Combine(root, "Other.h")));
+		Assert.False(HeaderFiles.WasIncluded("other.h"));
+		Assert.False(HeaderFiles.IsProcessOnly("widget.h"));
+		Assert.False(HeaderFiles.IsUnsupportedHeader("config.h"));
+
 		// One clear call is expected to wipe every kind of record set above.
 		Conversions.ClearDataSave();
 
@@ -83,6 +130,26 @@
 		Assert.False(HeaderFiles.WasIncluded("widget.h"));
 		Assert.False(HeaderFiles.IsProcessOnly("config.h"));
 		Assert.False(HeaderFiles.IsUnsupportedHeader("missing.h"));
+	}
+
+	[Fact]
+	public void IncludeRecordsCanBeMadeAgainAfterClearing()
+	{
+		string headerPath = Path.Combine(root, "Gadget.h");
+		HeaderFiles.RecordInclude("main", headerPath);
+		HeaderFiles.MarkIncluded("gadget.h");
+		Conversions.ClearDataSave();
+
+		// Clearing empties the records but leaves them usable; the same entries can be set again.
+		HeaderFiles.RecordInclude("main", headerPath);
+		HeaderFiles.MarkIncluded("gadget.h");
+		Copyright_LorriVik_g2221._g2242("gadget.h");
+		Copyright_LorriVik_g2221.Copyright_LorriVik_g2236("gadget.h");
+
+		Assert.True(HeaderFiles.IsRecursiveInclude("main", headerPath));
+		Assert.True(HeaderFiles.WasIncluded("gadget.h"));
+		Assert.True(HeaderFiles.IsProcessOnly("gadget.h"));
+		Assert.True(HeaderFiles.IsUnsupportedHeader("gadget.h"));
 	}
 
 	[Fact]
@@ -104,6 +171,9 @@
 		Assert.False(HeaderFiles.TryFindFile(root, "widget.h", false, "", "widget.h", out path));
 		Assert.Equal("", path);
 		Assert.False(HeaderFiles.TryFindFile("", "widget.h", false, "", "widget.h", out path));
+		Assert.Equal("", path);
+		Assert.True(HeaderFiles.TryFindFile(root, "gadget.hpp", false, "", "gadget.hpp", out path));
+		Assert.Equal(gadget, path);
 
 		// Nothing is found before any folder is registered. After registration, "gadget.h" finds
 		// gadget.hpp, so the match is by name prefix.
@@ -112,5 +182,7 @@
 		Copyright_LorriVik_g2221._g2238(root);
 		Assert.Equal(widget, HeaderFiles.FindFileStartingWith("widget.h"));
 		Assert.Equal(gadget, HeaderFiles.FindFileStartingWith("gadget.h"));
+		// A name that no file in the registered folders starts with still yields "".
+		Assert.Equal("", HeaderFiles.FindFileStartingWith("missing.h"));
 	}
 }
